The run page silently ignores a request to start autotune unless the run is prepared and waiting, and nothing bindable tells the view whether a start would be accepted. Provide a bindable indication that stays current as the run state changes, so a start control can be enabled only when it will work.

StartAutotune accepts a start only when RunState is NotStarted and otherwise returns without any effect. That guard is right, but the rule exists only inside the method. The RunState setter raises a property change for RunState alone, so a view that wants to grey out a start control has to compare the enum itself, through a converter or trigger. That puts a second copy of the rule outside the class that enforces it, and the two can drift apart.

I prefer a read-only boolean, CanStartAutotune, computed from RunState, with the guard in StartAutotune reading the same property. A separately stored flag would have to be kept in step at every transition, whereas a computed value cannot disagree with the state. Leaving the comparison to the view would avoid touching this class but keep the duplication. StartAutotune itself still returns quietly on an unaccepted call, because callers may rely on that.

A computed property does not announce itself, so the RunState setter has to raise the change for it too. This must come after _runState is assigned; otherwise a binding that re-reads on the notification would get the old answer. Going from InProgress to Finished raises it although the value is false on both sides. That costs one redundant read, and I do not think it is worth tracking the previous value to avoid it.

With RunState at NotStarted, a view today learns only the enum value; with the change it also reads true, and StartAutotune proceeds as before. With RunState at InProgress it reads false, and a second start still returns early. A test should pin the value for None, NotStarted, InProgress and Finished, and check that moving from NotStarted to InProgress raises a change for the new property at a moment when it already reads false. It should also confirm that a start while the property is false leaves RunState untouched.

@@ -80,6 +80,9 @@
                     ControlProgressTimer(_runState, value);
                     _runState = value;
                     RaisePropertyChanged((() => RunState));
+                    // Computed from RunState, so its change has to be raised here, once the field
+                    // holds the new value.
+                    RaisePropertyChanged((() => CanStartAutotune));
 
                     // Messages depend on both states; for example, Finished with ResultState still
                     // None leaves every result message hidden.
@@ -91,6 +94,16 @@
                     UpdateProgressStages(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only while StartAutotune would accept a start, so that a start control can bind its
+        /// enabled state to it. StartAutotune checks this same property, which keeps the view and
+        /// the guard in agreement.
+        /// </summary>
+        public bool CanStartAutotune
+        {
+            get { return RunState == RunStateType.NotStarted; }
         }
 
         public ResultStateType ResultState
@@ -187,7 +200,7 @@
         {
             // A start is only accepted from NotStarted, so a second start, or a start before
             // PrepareAutotune, does nothing.
-            if (RunState != RunStateType.NotStarted)
+            if (!CanStartAutotune)
             {
                 return;
             }
